When the laser is fired more than once, its later wind-ups start from whatever the previous shot left behind. With an Animator, the firing sprite stays on screen and the wind-up sprite stays hidden; if the previous wind-up was cut short, its attack animation also carries on instead of starting over. Without an Animator, the warning blinks at the length the last beam reached. Every shot should begin its wind-up with the same sprites, animation start and beam length as the first, so players can read the warning. The first shot and the tracking afterwards should stay as they are.

Rasor is a coroutine that plays a one-second wind-up and then tracks, and it is written as though it runs only once per object. In the Animator branch it sets the beam scale, raises "att", waits, lowers "att", then turns "spr" off and "spr (1)" on. Nothing in the branch turns them back. The two Cyclops scripts both start a shot by calling Init on the laser object, so a monster that attacks repeatedly probably reuses the same object, and the second shot inherits the end state of the first.

The sprite swap is the clearest fault. On a first run "spr" is presumably active and "spr (1)" inactive, because otherwise the two SetActive calls after the wait would have no purpose. On a second run "spr" is already off and "spr (1)" already on when "att" is raised. The attack then plays for a second with the firing sprite showing and the wind-up sprite hidden, and the swap at the end changes nothing. The header says the collider is off during the wind-up, so what the player sees is a beam that looks live but is harmless, which is the opposite of a warning.

The second fault needs an Init that arrives during the wait. I expect Init to stop the running coroutine before it starts the new one, and in that case SetBool("att", false) is never reached. The new run sets "att" to true when it is true already, so the Animator sees no change and the old attack simply carries on, out of step with the new one-second wait. Lowering and raising the bool in the same frame would not help, since the state machine evaluates only the final value. I use Rebind, which puts the Animator back to its default state, and only when GetBool shows that "att" is still raised. A first run, or a run after a completed wind-up, never goes through it.

The third fault is in the branch without an Animator. It fetches the SpriteRenderer and sets up its timers without touching the scale, while the tracking loop overwrites the x scale of both head and rasor on each hit. Say the scene gives both an x scale of 5, pardist is 4, and the first shot ends on a wall at 10 units. Tracking leaves the scale at 10 / 4, which is 2.5, so today the next warning blinks at 2.5 even though the first one blinked at 5. With the scene values put back, the second warning blinks at 5 as well, and tracking then sets 2.5 again once it hits the same wall.

I considered raycasting during the blink so the warning matches the real reach. That would change how the very first shot looks, and the aim here is only that later shots match the first. Remembering the scene scales in Awake is smaller and does exactly that. Awake has run by the time a coroutine can start on an active object, so the values exist before they are needed. I keep head and rasor separately, because nothing guarantees that the scene gives them the same x scale. If some other script rescales either of them on purpose between shots, the blink would now override its x value; I doubt that happens, but it still has to be checked.

The Animator branch does not need the remembered scales. It always sets its own length of 20 units, which with pardist 4 is a ratio of 5 on every run, so that part already repeats correctly. The blink adds a third place that writes both x scales, so I put the writing into one small method, SetBeamScaleX, that takes the head and rasor values. It still reads each localScale and replaces only x, so y and z stay as they are, and the tracking loop passes the same ratio for both as before.

The sprite pair gets a similar method, ShowWindupSprite, so that the start and the end of the wind-up are exact opposites. Transform.Find also returns inactive children, so looking up "spr" after it has been switched off works. The order at the start matters a little: any Rebind comes first, because it may write default values to animated properties, and the sprites are set after it. If a prefab has "spr (1)" active from the outset, it would now be hidden during the first wind-up too, though the swap at the end suggests no prefab is set up that way.

One consequence appears when tracking begins and the ray finds nothing. The scale is written only inside the hit check, so the beam keeps whatever length the wind-up gave it. After a blink that is now the scene length rather than the reach of an earlier shot, which is what a first shot already does. I leave that rule alone.

A play mode test should call Init, let the wind-up finish, call Init again and check that "spr" is active and "spr (1)" inactive until the second wind-up ends. A second case should call Init halfway through the wait and check that the attack animation starts from its beginning. For an object without an Animator, the test should give head and rasor different x scales, track against a wall, call Init again and expect both scene values back during the blink. It should also check that y and z never move and that a wall at 10 units with pardist 4 still gives 2.5.

@@ -3,7 +3,8 @@
  * attack with a fixed 20-unit beam, or a sprite blink when there is no Animator. The coroutine
  * then raycasts every frame from the head and stretches head and beam to reach the first tagged
  * hit. The collider is off during the wind-up and is enabled once the endless tracking loop
- * begins.
+ * begins. Every wind-up starts from the same sprites and beam length, whatever state the run
+ * before it left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
     private Vector2 vDir = Vector2.right;
     private Coroutine procRasor;
+    // X scales as set up in the scene. Tracking overwrites the live ones, so the blink wind-up
+    // takes its length from here.
+    private float headScaleX;
+    private float rasorScaleX;
+
+    private void Awake()
+    {
+        headScaleX = head.transform.localScale.x;
+        rasorScaleX = rasor.transform.localScale.x;
+    }
 
     public void Init()
     {
@@ -30,24 +41,42 @@
         procRasor = StartCoroutine(this.Rasor());
     }
 
+    private void SetBeamScaleX(float headX, float rasorX)
+    {
+        Vector3 r_ls = rasor.transform.localScale;
+        Vector3 h_ls = head.transform.localScale;
+        r_ls.x = rasorX;
+        h_ls.x = headX;
+        rasor.transform.localScale = r_ls;
+        head.transform.localScale = h_ls;
+    }
+
+    private void ShowWindupSprite(bool windup)
+    {
+        transform.Find("spr").gameObject.SetActive(windup);
+        transform.Find("spr (1)").gameObject.SetActive(!windup);
+    }
+
     private IEnumerator Rasor()
     {
         if(GetComponent<Animator>() != null) {
+            Animator anim = GetComponent<Animator>();
+            // "att" is still true when the previous wind-up was cut short. Setting it again would
+            // let the old attack carry on, so the Animator goes back to its default state first.
+            if(anim.GetBool("att")) anim.Rebind();
+            ShowWindupSprite(true);
+
             float dist = 20f;
             float ratio = dist / pardist;
-            Vector3 r_ls = rasor.transform.localScale;
-            Vector3 h_ls = head.transform.localScale;
-            r_ls.x = ratio;
-            h_ls.x = ratio;
-            rasor.transform.localScale = r_ls;
-            head.transform.localScale = h_ls;
+            SetBeamScaleX(ratio, ratio);
 
-            GetComponent<Animator>().SetBool("att", true);
+            anim.SetBool("att", true);
             yield return new WaitForSeconds(1f);
-            GetComponent<Animator>().SetBool("att", false);
-            transform.Find("spr").gameObject.SetActive(false);
-            transform.Find("spr (1)").gameObject.SetActive(true);
+            anim.SetBool("att", false);
+            ShowWindupSprite(false);
         }else {
+            // An earlier run leaves the beam at the last length it tracked.
+            SetBeamScaleX(headScaleX, rasorScaleX);
             SpriteRenderer spr = this.gameObject.GetComponentInChildren<SpriteRenderer>();
             float timer = 0f;
             float mtimer = 1f;
@@ -75,12 +104,7 @@
                 float dist = hit.distance;
                 // Example: a wall at 10 units with pardist 4 gives an x scale of 2.5.
                 float ratio = dist / pardist;
-                Vector3 r_ls = rasor.transform.localScale;
-                Vector3 h_ls = head.transform.localScale;
-                r_ls.x = ratio;
-                h_ls.x = ratio;
-                rasor.transform.localScale = r_ls;
-                head.transform.localScale = h_ls;
+                SetBeamScaleX(ratio, ratio);
             }
             yield return null;
         }
